The secure inquiry screen copes badly with logins it does not see in the foreground. If a login is reported while the screen sits behind another one and its state is already saved, bringing in the form fails with an exception. If a login is reported while the form is already open, the form slides away and a new one replaces it under the user. We want the form to appear once a logged-in user is back on the screen, an open form to stay put through repeated login reports, and a login that follows a logout to get a fresh form.

The screen puts the inquiry form into layout_main from two places. OnCreate does it when ViewModelBase.AppSession.LoggedIn is true, and HandleLogin does it when a LoggedInMessage reports a login. Both build a SecureInquiryFragment around ViewModel.FragmentViewModel, set the same slide animations, replace the container's content and call ViewModel.Update. Neither asks whether a form is already there, and HandleLogin does not ask whether the activity can accept a fragment transaction at that moment.

The second omission is the more serious. When OnCreate finds no login it calls ViewModel.ShowLoginViewModel, so the login probably happens on a screen that covers this one. By the time the message arrives, this activity may well be stopped with its state saved. FragmentTransaction.Commit throws an IllegalStateException in that condition, because the transaction would be lost if the activity were restored. HandleLogin calls Commit with nothing to prevent that. Whether it bites on each login depends on when the base class delivers the message, which I still have to check, but the handler should not depend on that timing.

The first omission is about the person using the form. A LoggedInMessage with LoggedIn true says only that a login exists, not that the form is missing. If one arrives while the form is open, Replace discards the existing fragment and its views, and the animation slides in a new one. Anything held only in those views, such as focus or scroll position, goes with them.

I want one fact to settle both: does the form in the container belong to the current login? A boolean field, _inquiryFormCurrent, holds it. The field becomes true when a form is brought in and false when a logout is noticed. With it, HandleLogin has three outcomes for a login. If the form is current it stays, and only the activity's view model is updated. If there is no current form and the fragment manager accepts transactions, the form comes in now. Otherwise the handler leaves the form alone, and OnPostResume brings it in later.

OnPostResume is the right point to catch up, because the fragment manager has left its saved state by then and a normal Commit is allowed. It reads the same AppSession property that OnCreate reads. If the user is logged in and no current form exists, it shows one; if the user is not logged in, it clears the field. No separate note of a deferred login is needed, since the session and the field together already say what is missing. A welcome consequence is that a user who logged in elsewhere gets the form on coming back even if this screen never received a message.

The tempting shortcut is CommitAllowingStateLoss in HandleLogin. It silences the exception, but it accepts that the form may vanish if the system restores the activity from the earlier saved state, and it does nothing for the open form that gets replaced. Waiting for the screen to return costs nothing, because nobody can see the form before then anyway, and the slide animation then plays where the user can watch it.

Another option is to ask the fragment manager whether layout_main already contains a SecureInquiryFragment. That answers a slightly different question. After a logout and a new login, a fragment would still be found, although it was created for the earlier login, and a re-created activity may contain a restored fragment that was never given this activity's FragmentViewModel. The field is false in every new activity instance, so OnCreate keeps building a new form around the current view model for a logged-in user, as it does today.

Take a concrete sequence: the screen opens with LoggedIn false, the login screen covers it, state is saved, and a message with LoggedIn true arrives. Under the present lines HandleLogin begins a transaction and its Commit throws. Under the new lines _inquiryFormCurrent is false and IsStateSaved is true, so neither branch touches the fragments and base.HandleLogin still runs. When the user returns, OnPostResume sees LoggedIn true and the field false, and calls ShowInquiryForm.

Now take a screen opened with LoggedIn true that later receives another message with LoggedIn true. Today the second message runs a full Replace with animation. With the change, OnCreate has already set the field to true, so the handler only calls ViewModel.Update and the fragment stays. I keep that call because the present handler makes it for every reported login, and the bound title probably depends on it. I should still check that Update does not reset the form's own view model, since that could clear entries even though the fragment survives.

Logout needs care, because keeping a form too long would be wrong too. A message with LoggedIn false clears the field before ShowSection is called, so the next login brings in a fresh form rather than reusing the previous one. Returning to the screen with a session that is not logged in clears it as well. The one sequence left is a logout and a new login that both happen in the background without any message of the logout reaching this activity. HandleLogin already handles LoggedIn false, so such messages probably are sent, but it deserves a check.

Moving the swap into ShowInquiryForm also settles a small difference between the two copies. OnCreate updates the view model and then commits, while HandleLogin commits and then updates. Commit only schedules the transaction, so the fragment's view is not created inside that call, and updating first is safe for all callers. The logged-out path in OnCreate also stops committing a transaction with no operations, which has no visible effect.

I leave the navigation calls alone. ShowLoginViewModel still runs when OnCreate finds no login, ShowSection still runs when a message reports none, and base.HandleLogin still runs last in every case. I know that the benefits and claims tests expect the device screen to start with the activity name SecureInquiryView; the class name does not change, and the new code opens no other activity, so those expectations should hold.

A test should pin down the sequences rather than the field. One opens the screen logged out, moves it to the background, reports a login, and checks that nothing throws and that the form is present after resuming. One reports a second login with the form open and checks that the fragment instance is the same. One reports a logout followed by a login and checks that the instance is different. A last one logs in without a message while the screen is covered and expects the form on return.

@@ -3,9 +3,10 @@
  * sets the theme and layout, binds the activity Title to SecureInquiryTitle and enables the up
  * button. If AppSession reports a login, it swaps a SecureInquiryFragment that uses
  * ViewModel.FragmentViewModel into layout_main; otherwise it asks the view model to show login.
- * HandleLogin repeats the same fragment swap after a successful login, calls ShowSection
- * otherwise, and then runs the base handler. The up button navigates to the parent activity named
- * in the metadata.
+ * HandleLogin brings the form in after a successful login unless it is already there, calls
+ * ShowSection otherwise, and then runs the base handler. A login that arrives while fragments
+ * cannot be committed is caught up with in OnPostResume. The up button navigates to the parent
+ * activity named in the metadata.
  */
 using Android.App;
 using Android.Content.PM;
@@ -29,6 +30,10 @@
     [MetaData("android.support.PARENT_ACTIVITY", Value = "dradanor.mobile.app.droid.views.main.MainView")]
     public class SecureInquiryView : BaseView<SecureInquiryViewModel>
     {
+        // True while the form in layout_main belongs to the current login. A logout clears it, so
+        // that the next login brings in a fresh form.
+        private bool _inquiryFormCurrent;
+
         public SecureInquiryView()
         {
             ScreenName = "Secure Inquiry View";
@@ -48,61 +53,86 @@
             SupportActionBar.SetHomeButtonEnabled(true);
             
 
-            // The transaction is begun and committed on both branches; when the user is not logged
-            // in it is committed with no operations in it.
-            var fragment = SupportFragmentManager.BeginTransaction();
+            // A re-created activity brings in a new form just as a first one does.
+            var loggedIn = ViewModelBase.AppSession.LoggedIn;
             
-            if (ViewModelBase.AppSession.LoggedIn)
+            if (loggedIn)
             {
-                // The fragment is handed the activity view model's FragmentViewModel, which its
-                // ViewModel getter then returns through the cast.
-                var secureFrag = new SecureInquiryFragment
-                {
-                    ViewModel = ViewModel.FragmentViewModel
-                };
-                fragment.SetCustomAnimations(Resource.Animation.slide_in_left, Resource.Animation.slide_out_right);
-                fragment.Replace(Resource.Id.layout_main, secureFrag);
-                // This updates the activity's view model; the fragment calls Update on its own
-                // view model in its OnCreateView.
-                ViewModel.Update();
+                ShowInquiryForm();
             }
             else
             {
                 ViewModel.ShowLoginViewModel();
             }
+        }
 
-            fragment.Commit();
+        /// <summary>
+        /// Catches up with a login or logout that happened while this screen was in the background.
+        /// </summary>
+        protected override void OnPostResume()
+        {
+            base.OnPostResume();
+
+            if (!ViewModelBase.AppSession.LoggedIn)
+            {
+                _inquiryFormCurrent = false;
+            }
+            else if (!_inquiryFormCurrent)
+            {
+                ShowInquiryForm();
+            }
         }
 
         /// <summary>
         /// Runs when a LoggedInMessage arrives, so a login completed after OnCreate still brings in
-        /// the inquiry fragment.
+        /// the inquiry fragment. A form that is already open for this login stays in place.
         /// </summary>
         protected override void HandleLogin(LoggedInMessage obj)
         {
             Core.ApplicationObjects.ExtensionMethods.LogInfo("SecureInquiryView.HandleLogin Fired");
             if (obj.LoggedIn)
             {
-                var fragment = SupportFragmentManager.BeginTransaction();
-                var secureFrag = new SecureInquiryFragment
+                // Once the state is saved a commit would throw; OnPostResume then brings the form
+                // in when the user is back.
+                if (_inquiryFormCurrent)
                 {
-                    ViewModel = ViewModel.FragmentViewModel
-                };
-                fragment.SetCustomAnimations(Resource.Animation.slide_in_left, Resource.Animation.slide_out_right);
-                fragment.Replace(Resource.Id.layout_main, secureFrag);
-                // Here Commit comes before Update, whereas OnCreate calls Update first and commits
-                // last.
-                fragment.Commit();
-                ViewModel.Update();
+                    ViewModel.Update();
+                }
+                else if (!SupportFragmentManager.IsStateSaved)
+                {
+                    ShowInquiryForm();
+                }
             }
             else
             {
+                _inquiryFormCurrent = false;
                 // When the message reports no login, the view model's ShowSection is asked to
                 // handle navigation.
                 ViewModel.ShowSection();
             }
 
             base.HandleLogin(obj);
+        }
+
+        /// <summary>
+        /// Swaps a new inquiry form into layout_main. Call only while fragments can be committed.
+        /// </summary>
+        private void ShowInquiryForm()
+        {
+            // The fragment is handed the activity view model's FragmentViewModel, which its
+            // ViewModel getter then returns through the cast.
+            var secureFrag = new SecureInquiryFragment
+            {
+                ViewModel = ViewModel.FragmentViewModel
+            };
+            var fragment = SupportFragmentManager.BeginTransaction();
+            fragment.SetCustomAnimations(Resource.Animation.slide_in_left, Resource.Animation.slide_out_right);
+            fragment.Replace(Resource.Id.layout_main, secureFrag);
+            // This updates the activity's view model; the fragment calls Update on its own view
+            // model in its OnCreateView.
+            ViewModel.Update();
+            fragment.Commit();
+            _inquiryFormCurrent = true;
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
